The OK and Cancel buttons on the clock-out summary screen only look like pills when they are exactly 50 points tall, because their corner radius is fixed. They should stay properly pill-shaped at whatever height the storyboard, device or orientation gives them.

Right now ViewDidLoad sets `btnSaveOut.Layer.CornerRadius` and `btnCancel.Layer.CornerRadius` to a literal 25. The comment above those lines admits the weakness: the pill shape only comes out right for buttons 50 points tall. The buttons come from the storyboard and are sized by layout. Any change in constraints, size class or device height therefore leaves them as rounded rectangles, or with a radius larger than half their height. There is also a timing problem. In ViewDidLoad the buttons have not been laid out yet, so their real height is not known at that point. Reading `Frame.Height` there would not help.

The natural place is ViewDidLayoutSubviews. It runs after Auto Layout has given the buttons their frames, and again on rotation or any later relayout. I will drop the fixed radius and its comment from ViewDidLoad and override ViewDidLayoutSubviews, calling `base` first. A small private helper sets each button's radius to half its frame height, so the rule is written once for both buttons. I considered swapping 25 for a named constant, but that keeps the same tie to one height and solves nothing.

For a 50-point button the result does not change: 25 before, 50 / 2 = 25 after. For a 60-point button the current code gives 25, a rounded rectangle. The new code gives 30, a true pill. For a 44-point button the current code keeps 25, more than half the height. The new code gives 22.

On edge cases: before the first layout pass a frame height of 0 would give a radius of 0. ViewDidLayoutSubviews is only called once frames are set, and it is called again whenever they change, so the radius follows the final size. The titles are still set in ViewDidLoad, and the deserialization and labels stay as they are. Callers that instantiate the controller and assign DataHelper before pushing see no difference apart from the button shape. A check worth pinning down: after layout, each button's corner radius equals half its height, including after a rotation.

@@ -40,15 +40,25 @@
 
             btnSaveOut.SetTitle("OK", UIControlState.Normal);
             btnCancel.SetTitle("Cancel".Translate(), UIControlState.Normal);
-            // A radius of 25 rounds the corners and gives a pill shape only on buttons 50 points
-            // tall.
-            btnSaveOut.Layer.CornerRadius = 25;
-            btnCancel.Layer.CornerRadius = 25;
         }
 
         public override void DidReceiveMemoryWarning()
         {
             base.DidReceiveMemoryWarning();
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            // The buttons only have their final size after layout, so the radius is taken from
+            // their actual height here to keep a pill shape at any height.
+            RoundToPill(btnSaveOut);
+            RoundToPill(btnCancel);
+        }
+
+        private static void RoundToPill(UIButton button)
+        {
+            button.Layer.CornerRadius = button.Frame.Height / 2;
         }
 
         private void PopupResponse(bool check)
